Finding which vehicles in the diagnostic database offer a given connector is awkward today. The vehicle-information collection can be searched only by index or by its own name, so every caller has to walk the records, open each one's connector collection and compare names by hand.

Let callers ask the vehicle-information collection for all records that have a connector with a given name. Matches should come back in collection order, names should match exactly including case, and no match should give an empty result. The existing collection interfaces must not change, and native errors should still surface as exceptions.

The vehicle-information collection wrapper describes itself as having the same lookup, copy and enumeration pattern as the connector collection. That pattern is generic: it knows nothing about what a vehicle-information record contains. Yet each record exposes DbVehicleConnectors, and the connector collection exposes Names, so the data needed to answer "which vehicles have this connector" is already reachable. What is missing is the question itself, and each caller who needs it has to write the same nested walk.

I want the answer to sit on the collection, with each wrapper answering for its own part. The connector collection can say whether it holds a name, the single record can say whether its connectors hold it, and the collection gathers the records that say yes. That gives HasName, HasVehicleConnector and GetItemsByVehicleConnector. The first two stay internal because they are only steps towards the third, which is the one callers are meant to use.

Reaching the new lookup needs some thought, because the wrapper class is internal. The obvious home is DtsDbVehicleInformations, but that interface is declared elsewhere, and a new member there would break any other implementer. A small separate public interface, DtsDbVehicleConnectorSearch, avoids that: code holding the collection casts to it and calls the lookup. It returns MCDDbVehicleInformation, which is probably public, since the wrapper already hands it out through its interface; that accessibility is worth confirming in the build.

For the name test I prefer reading Names over asking the connector collection for the item by name and treating a failure as "not there". Catching an exception to mean "no" would also swallow genuine native errors, such as a broken handle, and would turn them into a wrong answer. Names ends in ToStringArray, so a plain System.Array.IndexOf over the result is enough. It compares strings by ordinal equality, which gives the exact, case-sensitive match wanted, and a null name simply finds nothing as long as no entry is null.

Take three records: the first has connectors Front and Rear, the second only Rear, the third none. At present a caller reads DbVehicleConnectors on each record and gets name arrays of two, one and zero entries, then has to compare and collect them itself. With the new lookup, asking for Rear returns an array with the first and second records in that order, and asking for Front returns only the first. Asking for front in lower case returns an array of length zero, because IndexOf gives -1 for every record.

Several vehicles can share a connector, which is why the result is an array and not a single record. Returning only the first hit would hide the others and make the outcome depend on database order. An empty array for no match also lets callers loop over the result without a special case.

The two casts to wrapper classes deserve a look. DTS_ObjectMapper builds DtsDbVehicleInformationImpl and DtsDbVehicleConnectorsImpl for the corresponding object types, so in normal use both casts succeed. The DbVehicleConnectors property ends in an as cast of its own, though, so it can yield null when the native side hands back some other type. A record without a usable connector collection has no matching connector as far as this question goes, so HasVehicleConnector answers false there, and the loop likewise passes over an item that is not a vehicle-information wrapper.

Native failures are a different matter. If Count, an item lookup, the connector collection or the names fail, the exception should leave the search untouched, so there is no catch anywhere on the path. A partial result that silently omits a vehicle would be worse than a visible error. I also leave the intermediate connector wrappers undisposed: the mapper may well share one wrapper per handle, and disposing it here could then invalidate an object that a caller still holds.

Cost is modest but not zero. The loop uses Count as its bound, and every Count read is a native call, so three records mean four Count reads plus, for each record, one item lookup, one connector-collection lookup and one name read. The search opens no individual connector, since the names alone decide the match. I see no reason to store anything between calls, because a stored result could disagree with the database later.

Tests should pin the three-record example: order of matches, more than one match, the case difference and an empty array for an unknown name. They should also cover an empty collection and a native error raised while reading one record's connectors, which must reach the caller. The overview comment at the top of the file has to mention the search, since it says the collections fetch items through index lookup, ToList, ToArray or an enumerator, and the search is one more route.

@@ -6,7 +6,9 @@
  * forwards to a CSWrap native function, which hands back an exception handle: if it is nonzero,
  * the mapper turns it into a managed exception and throws it. Otherwise the out struct becomes a
  * string, a number, a string array or a mapped wrapper object. The collections fetch items lazily,
- * one native call per item, through index lookup, ToList, ToArray or an enumerator.
+ * one native call per item, through index lookup, ToList, ToArray or an enumerator. The
+ * vehicle-information collection can also be searched for the records that have a connector with
+ * a given name; that search is built on the members above and has no native function of its own.
  */
 namespace Calrito.Dts
 {
@@ -98,6 +100,15 @@
 				
 				return ret.ToStringArray();
 			}
+		}
+		/// <summary>
+		/// Tells whether a connector with exactly this name, case included, is in the collection.
+		/// It compares against Names, so an unknown name gives false while a native error still
+		/// throws.
+		/// </summary>
+		internal bool HasName(string name)
+		{
+			return System.Array.IndexOf(Names, name) >= 0;
 		}
 		/// <summary>
 		/// Not cached: every read is a native call, so loops that use Count as their bound query it
@@ -307,6 +318,15 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether this record has a connector with the given name. A record whose connector
+		/// collection comes back as null counts as having none.
+		/// </summary>
+		internal bool HasVehicleConnector(string connectorName)
+		{
+			Calrito.Dts.DtsDbVehicleConnectorsImpl connectors = DbVehicleConnectors as Calrito.Dts.DtsDbVehicleConnectorsImpl;
+			return connectors != null && connectors.HasName(connectorName);
+		}
+		/// <summary>
 		/// The string properties from here down all fill a String_Struct natively and turn it into
 		/// a managed string with makeString; only the native function differs.
 		/// </summary>
@@ -435,10 +455,23 @@
 namespace Calrito.Dts
 {
 	/// <summary>
+	/// Search by connector name, implemented by the vehicle-information collection. It is separate
+	/// from DtsDbVehicleInformations so that other implementers of that interface are unaffected;
+	/// callers cast the collection to it.
+	/// </summary>
+	public interface DtsDbVehicleConnectorSearch
+	{
+		/// <summary>
+		/// Returns every record that has a connector with exactly this name, in collection order,
+		/// or an empty array if there is none.
+		/// </summary>
+		Calrito.Dts.MCDDbVehicleInformation[] GetItemsByVehicleConnector(string connectorName);
+	}
+	/// <summary>
 	/// Collection wrapper for vehicle-information records, with the same lookup, copy and
-	/// enumeration pattern as the connector collection above.
+	/// enumeration pattern as the connector collection above, plus a search by connector name.
 	/// </summary>
-	internal class DtsDbVehicleInformationsImpl : Calrito.Dts.MappedObject, Calrito.Dts.DtsDbVehicleInformations
+	internal class DtsDbVehicleInformationsImpl : Calrito.Dts.MappedObject, Calrito.Dts.DtsDbVehicleInformations, Calrito.Dts.DtsDbVehicleConnectorSearch
 	{
 		public DtsDbVehicleInformationsImpl(System.IntPtr handle)
 		{
@@ -495,6 +528,22 @@
 			}
 			
 			return Calrito.Dts.DTS_ObjectMapper.createObject(ret.m_handle, ret.m_type) as Calrito.Dts.DtsDbVehicleInformation;
+		}
+		/// <summary>
+		/// Visits every record and keeps those that have the connector. The first native error
+		/// stops the search with its exception, so a result is never partial.
+		/// </summary>
+		public Calrito.Dts.MCDDbVehicleInformation[] GetItemsByVehicleConnector(string connectorName)
+		{
+			System.Collections.Generic.List<Calrito.Dts.MCDDbVehicleInformation> matches = new System.Collections.Generic.List<Calrito.Dts.MCDDbVehicleInformation>();
+			for (uint i = 0; i < Count; i++) {
+				Calrito.Dts.DtsDbVehicleInformationImpl item = GetItemByIndex(i) as Calrito.Dts.DtsDbVehicleInformationImpl;
+				if (item != null && item.HasVehicleConnector(connectorName)) {
+					matches.Add(item);
+				}
+			}
+			
+			return matches.ToArray();
 		}
 		/// <summary>
 		/// Names come from the shared named-collection native function and are converted by
